The news loading in the dashboard view model takes more steps than its work needs: a wrapper around the load only produces a dummy result, and the latest item is assigned after an inverted check with an early return. Simplify both so the flow reads directly, with no change in behaviour.

Each non-null profile goes through an async lambda that awaits LoadNews and then returns Unit.Default. The value means nothing, because the Subscribe call that follows takes no handler. It exists only because SelectMany needs a result and LoadNews gives a plain task. Further down, the news list is pulled into a local, tested for null or a zero count, and the method returns early so that a final line can assign the first item. The one interesting statement sits behind a negated guard.

For the first part I use Observable.FromAsync with LoadNews, which already turns a task without a result into a sequence of Unit. Calling LoadNews from a Subscribe handler would be shorter still, but the task would then be dropped and a failure would no longer travel through the subscription. Staying inside SelectMany keeps that path. FromAsync starts the work on subscription, and SelectMany subscribes as each profile arrives, so the load still begins right after the ObserveOn step, on the same scheduler.

For the second part I state the positive condition: a list with a count above zero is bound to newsList and its first item goes to News. I considered FirstOrDefault with a null test, but that would treat a list whose first entry is null differently, since today such an entry is assigned. Matching on the count avoids the question. With Data null, the present code returns and News stays as it was; the new pattern does not match, with the same effect. With a list holding one item, Count is 1 and both versions assign that item.

The dashboard view observes News on this view model, so what matters is that it changes in exactly the same cases. A test should pin down that null content, null data and an empty list all leave an earlier News in place, that a filled list sets its first item, and that every non-null profile triggers one load.

@@ -62,11 +62,7 @@
         this.WhenAnyValue(static x => x._appConfig.Profile)
             .WhereNotNull()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .SelectMany(async _ =>
-            {
-                await LoadNews();
-                return Unit.Default;
-            })
+            .SelectMany(_ => Observable.FromAsync(LoadNews))
             .Subscribe()
             .DisposeWith(disposables);
     }
@@ -83,13 +79,10 @@
             return;
         }
 
-        var newsList = response.Content?.Data;
         // A null or empty list also leaves the previous News in place rather than clearing it.
-        if (newsList is null or { Count: 0 })
+        if (response.Content?.Data is { Count: > 0 } newsList)
         {
-            return;
+            News = newsList.First();
         }
-
-        News = newsList.First();
     }
 }
